The map spreads its locations over three pages that slide under a swipe, but nothing on screen says how many pages there are or which one is in view. It opens on page 3, so a player has no hint that two more pages wait to the left. Show a small row of markers at the bottom of the map, one per page in left-to-right order, with the page in view standing out and following the pages as they move. The markers must not take touches, and the existing buttons, pages and locations stay as they are.

The scene puts everything that pans under one transform, Pages, and hands it to the view as moveTargetTrans. The comment above it gives the geometry: page 3, the start, is at x 0, page 2 at 7.5 and page 1 at 15. That is the only place where the page layout is written down, and it is prose. The UI side gets its buttons and the coach's dialog template, but nothing that reflects where Pages stands. A player who opens the map sees page 3 and has to find out by swiping that there is anything else.

The information needed is already present in the position of Pages, so I do not need a page number from anyone. The three x values become a small array in the scene class, ordered as the player sees the pages. Moving Pages to the right by 15 brings what lies furthest left into view, so page 1 is the leftmost page and the array reads 15, 7.5, 0. The comment at Pages keeps its numbers and points to the array, so that whoever moves a page sees that both belong together.

One alternative is to have the view announce its page when a swipe ends. The view probably keeps some page counter, but relying on it would mean changing another class, and the markers would only be right for movements that go through that path. If the unlock guide also moves the pages by itself, which I think is likely, a marker that reads the transform is right then too. A small component next to CountryPick, which is already a helper behaviour living beside the scene that uses it, fits the way this code is organised.

The component picks the page whose x is nearest to the current x of Pages. I prefer that to comparing for equality, because a pan passes through every value in between and may come to rest a rounding error away from 7.5. It also makes overshoot harmless: if a drag pulls Pages to -1, page 3 is still the nearest, and at 16 it is page 1.

Take Pages at 0, right after the scene is built. Today the screen carries no sign of the page. With the markers, the distances are 15, 7.5 and 0, so the third one is lit and the two to its left are dim, which tells the player where the rest is. Take Pages at 5, in the middle of a pan from page 3 to page 2. The distances are 10, 2.5 and 5, so the middle marker is already lit before the movement ends.

Exactly halfway, at 3.75, pages 2 and 3 are equally far away. The comparison is strict and runs from page 1 upwards, so the earlier page wins and page 2 is lit. At 11.25 page 1 wins for the same reason. Either answer would do for the player; what matters is that it is stable and does not flicker while Pages stands still.

The check runs in LateUpdate, so a movement made in an ordinary Update is picked up in the same frame. It remembers the lit index and returns at once while that is unchanged, so colours are only written when the page changes. The index starts at -1, which no page can match, and that makes the first frame always paint all the markers. I read localPosition because the page values describe Pages relative to the map view; the view object is created without an offset, so world and local x should agree in any case.

The row sits at y -480, centred, well away from the shop and video buttons at y 480 and 360. The markers are 40 apart, which puts them at x -40, 0 and 40. The starting offset is computed from the number of pages, so the row stays centred if that number changes. Each one is a plain Image of 16 by 16 with raycastTarget off, since an image accepts raycasts by default and could otherwise swallow a tap meant for a location underneath. The dialog holder is created under the canvas afterwards, so a dialog should draw over the markers.

The four buttons start hidden and are shown later through their hideObj fields. I leave the markers out of that arrangement and show them from the start. They cannot be pressed, so they cannot interfere with whatever plays first, and adding a fifth field to the UI class would reach beyond this scene for little gain.

A test should build the scene, let one frame pass and check that only the third marker is lit. Then it should set Pages to 7.5 and 15 and expect the second and the first, and try 3.75, -1 and 16 for the tie and the overshoot. It should also check that no marker is a raycast target. How the row looks against the background art still has to be judged on screen.

@@ -1,7 +1,7 @@
 // The Map scene as the player builds it: controller, the view with the background, the girl whose
 // portrait the profile shows, the three pages that pan under a swipe with the five locations on them
 // (2D colliders and armatures), the guide mask and the stars; the UI with the profile, ranking,
-// shop and video buttons, the coach's dialog template. Also the map's pop-ups: the profile
+// shop and video buttons, the page marks, the coach's dialog template. Also the map's pop-ups: the profile
 // (RoleInfo), the country picker (Country), the name entry (Name) and the top chart (Ranking).
 using Bones2D;
 using UnityEngine;
@@ -14,6 +14,9 @@
 		// Country N shows this flag (the same order as Role.GetNationSpriteByType).
 		static readonly string[] s_flags = { "gq5", "gq4", "gq6", "gq2", "gq3", "gq1", "gq7", "gq8" };
 
+		// The x of Pages when a page is in view, as the player sees them from left to right: page 1, 2, 3.
+		static readonly float[] s_pageX = { 15, 7.5f, 0 };
+
 		[Scene("Map")]
 		static void Build()
 		{
@@ -37,7 +40,7 @@
 			view.girlArm.gameObject.AddComponent<Animator>();
 			view.rolePos = Kit.Go("RolePos", view.girlArm.transform, -1, 0).transform;
 
-			// The pages: page 3 (the start) at x 0, page 2 at 7.5, page 1 at 15. The locations and
+			// The pages: page 3 (the start) at x 0, page 2 at 7.5, page 1 at 15 (s_pageX). The locations and
 			// the guide mask sit on them where the view's unlock guide points.
 			Transform pages = Kit.Go("Pages", view.transform).transform;
 			view.moveTargetTrans = pages;
@@ -77,6 +80,8 @@
 			ui.hideObj3 = Kit.Button("BtnShop", ui.transform, 300, 480, ui.OnShopClick).gameObject;
 			ui.hideObj4 = Kit.Button("BtnVideo", ui.transform, 300, 360, view.OnVideoClick).gameObject;
 			foreach (GameObject g in new[] { ui.hideObj1, ui.hideObj2, ui.hideObj3, ui.hideObj4 }) g.SetActive(false);
+			// The page marks are up from the start: they take no touches, they only tell the page in view.
+			Marks(ui.transform, pages);
 			ui.clickBc2dList = new System.Collections.Generic.List<BoxCollider2D>();
 			foreach (Armature a in view.lvArmList) ui.clickBc2dList.Add(a.transform.parent.GetComponent<BoxCollider2D>());
 			ui.showObj = Kit.DialogTemplate(Kit.UI("Dialogs", canvas)).gameObject;
@@ -99,6 +104,24 @@
 			arm.gameObject.AddComponent<Animator>();
 			Kit.Go<ParticleSystem>("ps", loc.transform);
 			return arm;
+		}
+
+		/// <summary>The row of page marks at the bottom, one per page from left to right, centred.</summary>
+		static void Marks(Transform parent, Transform pages)
+		{
+			RectTransform row = Kit.UI("PageMarks", parent, 0, -480);
+			PageMarks marks = row.gameObject.AddComponent<PageMarks>();
+			marks.pages = pages;
+			marks.pageX = s_pageX;
+			marks.marks = new Image[s_pageX.Length];
+			for (int i = 0; i < s_pageX.Length; i++)
+			{
+				RectTransform mark = Kit.UI("Mark_" + (i + 1), row, 40 * i - 20 * (s_pageX.Length - 1), 0);
+				mark.sizeDelta = new Vector2(16, 16);
+				Image img = mark.gameObject.AddComponent<Image>();
+				img.raycastTarget = false;
+				marks.marks[i] = img;
+			}
 		}
 
 		static Transform Star(string name, Transform parent, float x)
@@ -203,4 +226,38 @@
 		public CountryController country;
 		public void Select() { country.OnCountrySelect(gameObject); }
 	}
+
+	/// <summary>
+	/// Lights the mark of the map page in view, the one whose x is nearest to where the pages stand,
+	/// and dims the others. It only reads the pages' position; the view moves them.
+	/// </summary>
+	public sealed class PageMarks : MonoBehaviour
+	{
+		static readonly Color s_lit = Color.white;
+		static readonly Color s_dim = new Color(1, 1, 1, 0.4f);
+
+		public Transform pages;
+		public float[] pageX;
+		public Image[] marks;
+		int m_page = -1;
+
+		void LateUpdate()
+		{
+			int page = Nearest(pages.localPosition.x);
+			if (page == m_page) return;
+			m_page = page;
+			for (int i = 0; i < marks.Length; i++) marks[i].color = i == page ? s_lit : s_dim;
+		}
+
+		// Halfway between two pages the left one wins.
+		int Nearest(float x)
+		{
+			int best = 0;
+			for (int i = 1; i < pageX.Length; i++)
+			{
+				if (Mathf.Abs(x - pageX[i]) < Mathf.Abs(x - pageX[best])) best = i;
+			}
+			return best;
+		}
+	}
 }
